The spark gun is meant to be chain lightning, but every bolt in an explosion runs straight back to the first fish hit. A wide group looks like a star, with long bolts crossing over the fish in between. We want a setting on the gun under which lightning jumps from fish to fish, each bolt covering the shortest gap to the part already connected, with everything still tracing back to the first fish. Guns that leave it alone must look exactly as they do today, and which fish are hit must not change.

DrawChainLaser walks the hit list from index 1 and gives each fish one bolt. Both the length it measures and the transform it assigns to bolt.target come from fishes[0], so the only shape it can draw is a star around the first entry. Nothing in the loop considers how the other fish lie relative to each other, and that is why a spread-out group gets long bolts laid across the fish between.

The loop body is sound as it stands: one bolt per fish, parented to that fish, stored in its particle field. What has to vary is only the far end of each bolt. So I want to decide the far ends first, as one index per fish, and let the existing loop read that index wherever it now says 0. The measured distance and the target must use the same index, otherwise the segment count would belong to a different span from the one the bolt covers.

The simplest alternative is to point fish i at fish i - 1. That gives a chain, but its shape depends entirely on the order of the hit list, and I have no ground for assuming that order follows distance; it could zigzag and look worse than the star. Picking the nearest fish among earlier entries has a milder form of the same flaw. Picking the nearest fish of all, with no other rule, can make two close fish point at each other and leave them cut off from the first one.

Growing the link outward avoids all of that. I start with fish 0 as the only connected fish, then repeatedly take the unconnected fish with the smallest gap to any connected one and join it there. Every fish joined has a far end that is already connected, so there are no loops and no stray pairs, and each path ends at index 0. Keeping the best gap found so far for each fish means each round only compares against the fish joined last, which makes it quadratic in the number of fish hit, and that should be fine for one explosion. Squared distances are enough for comparing.

Take three fish on a line, with index 0 at x = 0, index 1 at x = 10 and index 2 at x = 5. Today the bolt from index 1 has length 10 and 50 segments and passes right over index 2, whose own bolt has length 5 and 25 segments. With the setting on, the squared gaps from index 0 are 100 and 25, so index 2 joins first, at index 0. The gap from index 1 to index 2 is also 25, which beats 100, so index 1 joins at index 2. Both bolts then have length 5 and 25 segments. With the setting off, every index is 0 and the result is 50 and 25 as before.

The shape only differs where it should. With index 1 at x = 3 and index 2 at x = -4, the first fish is the nearest connected one for both, so the two modes agree on 15 and 20 segments.

The setting is a public bool next to effectSprite, so it can be set per gun in the Inspector, and it defaults to false. An empty list or a single fish still draws nothing, because neither the linking loop nor the drawing loop runs. On equal gaps the comparison is strict, so the link found first stays. Hits are untouched: the list is only read, and the same list is returned.

One thing to keep an eye on is very short bolts. A gap under 0.2 truncates to zero segments. That can already happen for a fish sitting almost on top of the first one, but linking neighbours makes small gaps more common, so how FHLightningBolt copes with zero zigs still has to be checked. I leave the formula alone, since altering it would change today's look.

The gun tests already construct this gun, and they should carry on unaffected since nothing they need changes shape. New tests should pin the three-fish line in both modes, checking bolt.target and zigs on each fish's particle, and a case with the list shuffled to show that the links follow distance and not list order. The comments that say every bolt goes to the first fish also need to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Spawns the spark bullet, sound and barrel-to-target beam through the base gun's fire hooks. It
- * also draws lightning from every fish in an explosion's hit list back to the first one in that
- * list. Bolts are parented to the fish they start from and are stored on that fish.
+ * also draws lightning between the fish in an explosion's hit list: from every fish back to the
+ * first one in that list, or, with chainNearestFish on, from fish to fish over the shortest gaps.
+ * Bolts are parented to the fish they start from and are stored on that fish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     private const float LIGHTNING_LIFE_TIME = 0.8f;
 
     public PackedSprite effectSprite;
+
+    // Off: every bolt runs to the first fish hit. On: every bolt runs to the closest fish that is
+    // already connected to the first one, so the lightning jumps from fish to fish.
+    public bool chainNearestFish = false;
 
     //hit efffect sprite
     public override void Setup(FHPlayerController controller, ConfigGunInfoRecord gunInfo, ConfigGunPropertiesRecord gunProperties) {
@@ -52,11 +57,13 @@
     }
 
     private void DrawChainLaser(List<FHFish> fishes) {
-        // Index 0 is the hub every bolt points to, so a list with fewer than two fish draws
-        // nothing.
+        int[] links = GetBoltLinks(fishes);
+        // Index 0 is where the lightning starts and gets no bolt of its own, so a list with fewer
+        // than two fish draws nothing.
         for (int i=1;i<fishes.Count;i++)
         {
-            float distance = (fishes[i]._transform.position - fishes[0]._transform.position).magnitude;
+            FHFish linkedFish = fishes[links[i]];
+            float distance = (fishes[i]._transform.position - linkedFish._transform.position).magnitude;
             GameObject boltObject = Instantiate<GameObject>(impactEffectPrefab);
             // Parenting with a zero local position makes the bolt start at the fish and move with
             // it.
@@ -66,11 +73,46 @@
             // The segment count is distance times five, truncated; for example, a distance of 4.3
             // gives 21.5, which becomes 21.
             bolt.zigs = (int)(distance * 50f / 10);
-            bolt.target = fishes[0]._transform;
+            bolt.target = linkedFish._transform;
             bolt.lifeTime = LIGHTNING_LIFE_TIME;
             bolt.Init();
             // The bolt object is kept on the fish it starts from.
             fishes[i].particle = boltObject;
         }
     }
+
+    // Gives, for each fish, the index of the fish its bolt points to. Entry 0 is unused.
+    private int[] GetBoltLinks(List<FHFish> fishes) {
+        // A new array is all zeros, which already links every fish to the first one.
+        int[] links = new int[fishes.Count];
+        if(!chainNearestFish)
+        {
+            return links;
+        }
+
+        bool[] connected = new bool[fishes.Count];
+        float[] gaps = new float[fishes.Count];
+        int last = 0;
+        // Each round connects the fish with the smallest gap to the ones connected so far.
+        for (int round=1;round<fishes.Count;round++)
+        {
+            connected[last] = true;
+            int next = -1;
+            for (int i=1;i<fishes.Count;i++)
+            {
+                if(connected[i])
+                    continue;
+                float gap = (fishes[i]._transform.position - fishes[last]._transform.position).sqrMagnitude;
+                if(round == 1 || gap < gaps[i])
+                {
+                    gaps[i] = gap;
+                    links[i] = last;
+                }
+                if(next < 0 || gaps[i] < gaps[next])
+                    next = i;
+            }
+            last = next;
+        }
+        return links;
+    }
 }
